While an update is downloading, every progress report from the download operation raises StateChangedEvent at once. Subscribers such as the update form then refresh themselves for each received block, which is far more often than anyone can read and costs time during the transfer.

Please keep progress notifications to a rate that suits a display, however small the blocks are. The first report and the one that reaches the total size must still be announced immediately, DownloadProgressInfo must always hold the latest figures, and real state changes must be announced as they are today. Document the new behaviour for subscribers.

The hot path here is HandleDownloadProgress. It runs once for every progress report that the download operation delivers, and it does two things: it stores e.ProgressInfo in _progressInfo, and it raises StateChangedEvent if anyone is subscribed. The first is a plain assignment. The second costs whatever the subscribers do, and nothing in the handler limits how often it happens.

I know the update form subscribes to this event, reads DownloadProgressInfo and takes its status label from GetStateDescriptionForUpdateForm. So one report probably means one text formatted, one progress bar touched and one label repainted. If the form hands that work to the UI thread and waits, which I would still have to check, the thread receiving the data is held up for each block as well.

The number of notifications therefore depends on the block size and the speed of the connection, neither of which has anything to do with what a person can see. A faster connection makes it worse, because the same work is squeezed into less time. The right place to break that link is this handler, since every subscriber benefits and none of them has to change.

Take a download of 20971520 bytes reported in blocks of 8192 bytes. That is 2560 reports, and today a subscriber is called 2560 times. Suppose a report arrives every 2 ms and the subscribers take next to no time. With a minimum pause of 100 ms, the calls come at 0, 100, 200 and so on up to 5100 ms, plus one for the last block at 5118 ms. That makes about 53 calls, and the subscriber still sees roughly ten updates a second.

I considered announcing a report only when the whole percentage or the displayed amount has moved. That ties the handler to how one particular subscriber rounds its figures, and with large blocks almost every report would still pass. A pause measured in time gives an upper bound that holds for any block size and any total, so I prefer it.

The pause should be measured from the moment the subscribers return, not from the moment they are called. If a subscriber needs 150 ms and the clock starts before the call, the next report is already overdue when it arrives, and the limit achieves nothing in exactly the case where it matters most. Hence the decision and the restart of the clock are two separate steps, IsNotificationDue before the call and NotificationDone after it.

Two reports must not wait. The first one probably carries the total size, which a subscriber cannot know while _progressInfo is the fresh value that Download assigns. The one that reaches the total lets a progress bar arrive at its end instead of stopping just short. For a tiny download of 24576 bytes in three blocks arriving within a few milliseconds, the present handler notifies at 8192, 16384 and 24576. The new one notifies at 8192 and 24576, and the middle figure is only stored.

The check for the end needs some care. If the total is unknown and reported as 0, then any downloaded size is at least the total, and a naive comparison would announce every block again. So the total has to be greater than 0 before the end can count as reached. A server could also state too small a total, after which every later block would be past the end. The end is therefore announced only once, and any further reports fall back to the time rule.

Whatever is held back, _progressInfo is assigned before any decision is taken. DownloadProgressInfo simply returns that field, so anyone who asks between two notifications gets the newest figures. That matters for code that reads the property on its own schedule. It also means nothing has to be queued, because the next notification automatically shows everything that arrived in the meantime.

One effect remains. If the connection stalls just after a report was held back, the display lags by what arrived during the last pause until another block comes in. A timer could deliver that final figure, but it would raise the event from a different thread than the one delivering progress, and it could fire after the download has ended. For a lag of about 100 ms of data I do not think that is worth the risk.

The limiting state belongs to one download. Download already gives _progressInfo a fresh value before it starts the operation, so a fresh limiter goes right beside it, and the first report of a second download is announced at once even if the previous one ended a moment earlier. I keep this state in a small private nested class, so that the clock and the flag for the end cannot be reset separately by mistake. For the clock I use Stopwatch from System.Diagnostics, which is unaffected by changes to the system time, and I restart it with Reset and Start so that it does not depend on a newer framework method.

Real transitions stay out of this. HandleDownloadStarted sets State directly, and I do not route that through the limiter. The limiter is consulted only in HandleDownloadProgress. If there are no subscribers, the handler returns right after storing the figures, so such a download does not even read the clock.

What a subscriber can notice is that StateChangedEvent arrives less often during a download. Anyone counting calls would get a different number, though the event carries no arguments, so counting was never a sensible way to follow progress. The comment on the event should say that progress is reported through it at a limited rate, and the comment on DownloadProgressInfo should say that the value may be newer than the last notification.

A test should feed a burst of reports and pin down that the first and the last are announced, that the ones between them are fewer than the reports, and that DownloadProgressInfo equals the latest report after each one, announced or not. It should also cover a total of 0, where a fast burst must not lead to a call per report, and a second download following immediately, whose first report must be announced. A slow subscriber is worth a case too, because it proves that the pause starts after the call. Since real time is involved, such tests should compare against generous bounds instead of exact counts.

@@ -25,6 +25,8 @@
     private SwpException _checkUpdateException = null;
     //To determine the progress of the download operation
     private ProgressInfo _progressInfo;
+    //Decides which progress reports of the current download are announced
+    private ProgressNotificationLimiter _progressLimiter = new ProgressNotificationLimiter();
     //Download response
     private DownloadServerResponse _downloadResponse = null;
     //Exception reported by download operation
@@ -58,7 +60,12 @@
     #region Events
 
     /// <summary>
-    /// Notify state changes (<see cref="StateChangedEventHandler"/>)
+    /// Notify state changes (<see cref="StateChangedEventHandler"/>).
+    /// It is also raised during a download to report progress, but not for every
+    /// received block: there is a minimum pause between two progress notifications.
+    /// The first progress report and the one that reaches the total size are
+    /// always notified. Read <see cref="DownloadProgressInfo"/> to get the
+    /// current figures.
     /// </summary>
     public event StateChangedEventHandler StateChangedEvent;
     /// <summary>
@@ -181,6 +188,8 @@
       _downloadResponse = null;
       _downloadException = null;
       _progressInfo = new ProgressInfo();
+      //The first progress report of this download must be notified at once
+      _progressLimiter = new ProgressNotificationLimiter();
 
       //Configure service request
       DownloadServerRequest request = new DownloadServerRequest(_serialNumber, _productName, _productVersion, 
@@ -405,6 +414,8 @@
 
     /// <summary>
     /// Information about downloaded bytes, total update size, and percentage.
+    /// This is always the latest report of the download operation, so it may be
+    /// newer than the last <see cref="StateChangedEvent"/> notification.
     /// </summary>
     public ProgressInfo DownloadProgressInfo
     {
@@ -654,13 +665,30 @@
     #endregion
 
     #region Operation event handlers
+    /// <summary>
+    /// Handle progress reports of the download operation.
+    /// This is called for every received block, so the report is always stored
+    /// but the outside world is only notified at a rate that suits a display.
+    /// </summary>
+    /// <param name="sender">Sender object</param>
+    /// <param name="e">Event arguments</param>
     private void HandleDownloadProgress(object sender, ProgressEventArgs e)
     {
       _progressInfo = e.ProgressInfo;
 
+      StateChangedEventHandler handler = StateChangedEvent;
+      if (handler == null)
+        return;
+
+      ProgressNotificationLimiter limiter = _progressLimiter;
+      if (!limiter.IsNotificationDue(e.ProgressInfo))
+        return;
+
       //Notify the outside world
-      if (StateChangedEvent != null)
-        StateChangedEvent();
+      handler();
+      //The pause starts once the handlers are done, so that slow handlers
+      //do not end up being called for every block
+      limiter.NotificationDone();
     }
 
     /// <summary>
@@ -739,6 +767,71 @@
     }
     #endregion
 
+    #region Progress notifications
+    /// <summary>
+    /// Decides which progress reports of a download are notified to the
+    /// outside world. A report is notified when it is the first one, when it
+    /// reaches the total size, or when the minimum pause since the previous
+    /// notification is over.
+    /// </summary>
+    /// <remarks>
+    /// Each download needs its own instance.
+    /// </remarks>
+    private sealed class ProgressNotificationLimiter
+    {
+      //Minimum pause between two notifications, in milliseconds
+      private const long MinimumPause = 100;
+
+      //Time since the last notification was done.
+      //It does not run until the first notification is done.
+      private readonly Stopwatch _sinceLastNotification = new Stopwatch();
+      //Has the report that reaches the total size been notified?
+      private bool _endNotified = false;
+
+      /// <summary>
+      /// Gets wether a progress report has to be notified now
+      /// </summary>
+      /// <param name="progressInfo">Progress report</param>
+      /// <returns>true if the report has to be notified</returns>
+      public bool IsNotificationDue(ProgressInfo progressInfo)
+      {
+        //The end is notified without waiting, but only once: the total size
+        //may be wrong and then many reports could be beyond it
+        if (!_endNotified && IsEndReached(progressInfo))
+        {
+          _endNotified = true;
+          return true;
+        }
+
+        //Nothing notified yet
+        if (!_sinceLastNotification.IsRunning)
+          return true;
+
+        return _sinceLastNotification.ElapsedMilliseconds >= MinimumPause;
+      }
+
+      /// <summary>
+      /// Starts the pause. Must be called when the handlers have finished.
+      /// </summary>
+      public void NotificationDone()
+      {
+        _sinceLastNotification.Reset();
+        _sinceLastNotification.Start();
+      }
+
+      /// <summary>
+      /// Gets wether everything has been downloaded according to the report
+      /// </summary>
+      /// <param name="progressInfo">Progress report</param>
+      /// <returns>true if the total size is known and has been reached</returns>
+      private static bool IsEndReached(ProgressInfo progressInfo)
+      {
+        return progressInfo.TotalSize > 0
+               && progressInfo.DownloadedSize >= progressInfo.TotalSize;
+      }
+    }
+    #endregion
+
     #region UpdateForm events
     /// <summary>
     /// Handle Shown UpdateForm event.
